The main form can only be driven by tapping its three buttons and the document type list with the stylus. On handheld terminals with a keypad this is slow, and nothing tells the user which key would do what. The form should answer hardware keys. F1, F2 and F3 should give exactly the same outcomes as "change user", "change database" and "exit", and the buttons should show those keys. The digit keys 1 to 9 should select the matching document type, and the first nine entries in the list should carry their numbers.

The form does three things. The constructor fills two labels and the document type list from `DocumentStorage.Descriptions`. Three click handlers then close the form in one of three ways. `changeUserButton_Click` just calls `Close()`, and the absence of any flag is what the base form reads as "change user". `changeAppButton_Click` sets `FormStack.Session["ChangeApp"]` before closing. `exitButton_Click` sets `FormStack.Session["EndApp"]`. Everything hangs off `Click` events, so the only way to reach an outcome is to activate a button. Nothing sets `KeyPreview` and nothing subscribes to `KeyDown`, so the form has no keyboard path at all. On a compact terminal with a keypad and function keys, that is the gap.

The list has the same problem. It shows the raw descriptions, and picking one means scrolling with the arrows or tapping. A numbered list with digit shortcuts is the usual convention on these devices, and it is cheap because the list is filled in one loop in the constructor.

The first design question is where the key handling lives. I could handle `KeyDown` on each button or on the list. Focus moves between those controls, though, and a function key should work whichever control has it. The form-level route is `KeyPreview = true` plus one `KeyDown` handler on the form itself. I set both in the MainForm section of `InitializeComponent`, after the `Controls.Add` calls, in the same long `new System.Windows.Forms.KeyEventHandler(...)` style the designer code uses for `Click`.

The second question is how the keys reach the three outcomes without copying the session logic. The "no flag means change user" rule is subtle and is spelled out only in the file header, the class summary and a comment inside `changeUserButton_Click`. Copying `Close()` and the two session assignments into a switch would put that rule in two places. So I move each outcome into its own private method: `ChangeUser`, `ChangeApp` and `EndApp`. The comment about the missing flag moves with `ChangeUser`. The click handlers keep their names and signatures, because the designer code wires them by name, and they only call the new methods. The `KeyDown` handler calls the same methods. A function key and a button press therefore leave exactly the same state in `FormStack.Session`. `BaseForm` tells the outcomes apart purely by sender type and those session entries, so it needs no change.

Which function keys to use follows the layout. The buttons are docked at the bottom in the order change user, change database, exit, so F1, F2 and F3 map in that order. In the handler I set `e.Handled = true` before calling the outcome method. The form is closing at that point, and I don't want the key to also reach the focused control. I `return` straight after, so no digit logic runs on a closed form.

For the digits I accept both the top-row keys `Keys.D1`..`Keys.D9` and the numeric keypad `Keys.NumPad1`..`Keys.NumPad9`, because terminals differ in which they send. A small static helper turns the key into a zero-based index, or returns -1 for anything else. It relies on C# enum subtraction giving the underlying int, so `Keys.D3 - Keys.D1` is 2. Zero is deliberately left out: "0" reads badly as the tenth item, and the numbering stops at nine.

The handler then checks `index >= 0 && index < documentTypeList.Items.Count` before setting `SelectedIndex`. That bound matters. With only two document types, pressing 5 gives index 4, which is out of range, and assigning it would throw. In that case the key is simply not handled and falls through to whatever control has focus. Arrow keys and Enter never match either branch, so list navigation keeps working as before.

The constructor's loop gains a counter. While the counter is at most 9, each description gets a prefix of the number, a dot and a space. Entries after the ninth are added unchanged, since no key reaches them and a number would mislead. The descriptions themselves still come from `DocumentStorage.Descriptions`, in the same order. The list is private and nothing in the form reads its items back, so the prefix only changes what the user sees. If a later feature opens a document from the selected entry, it should work from `SelectedIndex` rather than from the item text.

Here are two examples, with descriptions "Приход" and "Расход". Today the list shows exactly those two strings, and pressing 1, 2 or F2 does nothing. After the change the list shows "1. Приход" and "2. Расход". Pressing 2 selects the second entry. Pressing 3 gives index 2, which is not below the count of 2, so nothing happens. Pressing F2 sets `FormStack.Session["ChangeApp"]` to true and closes the form, the same as tapping the change database button. Pressing F1 closes without any flag, which the base form treats as change user.

The buttons should advertise their keys, otherwise the shortcuts stay hidden. I append " (F1)", " (F2)" and " (F3)" to the texts in `InitializeComponent`. I add the suffix outside `LR.Get`, so the localisation keys "Сменить пользователя", "Сменить базу" and "Выход" keep resolving exactly as now and no translation table needs new entries. The button names do not change. That matters because the tests find buttons by name, for example pressing `changeAppButton` on this form, and those lookups must keep working.

The comments need updating too. The file header and the class summary both describe the three outcomes but say nothing about keys. They gain a sentence saying that F1 to F3 give the same outcomes and that digits 1 to 9 select the numbered document types. The comment about the missing flag stays true and moves into `ChangeUser`.

Tests should pin a few things down. Sending F2 to the main form must leave the same session state as pressing `changeAppButton`, and F3 the same as `exitButton`. F1 must close the form with neither flag set. A digit beyond the number of entries must leave `SelectedIndex` untouched and not throw. The list text should show the numeric prefix only on the first nine entries. The existing run that presses `changeAppButton` and then `exitButton` on the login form must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user, the current warehouse and the document type names from
  * DocumentStorage, and closes with one of three outcomes left in FormStack.Session for the base
- * form: no flag, ChangeApp or EndApp.
+ * form: no flag, ChangeApp or EndApp. F1, F2 and F3 give the same outcomes as the three buttons,
+ * and the digit keys 1 to 9 select the numbered document types.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// The main form: the user, the warehouse and its document types. Closing it hands the
 	/// choice on to the base form: change user (no flag), Session["ChangeApp"] or Session["EndApp"].
+	/// The keys F1, F2 and F3 stand for the three buttons; digits 1 to 9 select a document type.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -29,28 +31,85 @@
 			// since the constructor reads both.
 			userLabel.Text = LR.Get("Пользователь") + ": " + MainApp.CurrentUser.Id;
 			warehouseLabel.Text = LR.Get("Склад") + ": " + MainApp.CurrentWarehouse.Name;
+			int number = 1;
 			foreach (string documentType in DocumentStorage.Descriptions)
 			{
-				documentTypeList.Items.Add(documentType);
+				// The first nine types carry the number of the digit key that selects them.
+				documentTypeList.Items.Add(number <= 9 ? number + ". " + documentType : documentType);
+				number++;
 			}
 		}
 
 		private void changeUserButton_Click(object sender, EventArgs e)
 		{
+			ChangeUser();
+		}
+
+		private void changeAppButton_Click(object sender, EventArgs e)
+		{
+			ChangeApp();
+		}
+
+		private void exitButton_Click(object sender, EventArgs e)
+		{
+			EndApp();
+		}
+
+		private void ChangeUser()
+		{
 			// No flag is set; the absence of ChangeApp and EndApp is what means change user.
 			Close();
 		}
 
-		private void changeAppButton_Click(object sender, EventArgs e)
+		private void ChangeApp()
 		{
 			FormStack.Session["ChangeApp"] = true;
 			Close();
 		}
 
-		private void exitButton_Click(object sender, EventArgs e)
+		private void EndApp()
 		{
 			FormStack.Session["EndApp"] = true;
 			Close();
+		}
+
+		private void MainForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.F1:
+					e.Handled = true;
+					ChangeUser();
+					return;
+				case Keys.F2:
+					e.Handled = true;
+					ChangeApp();
+					return;
+				case Keys.F3:
+					e.Handled = true;
+					EndApp();
+					return;
+			}
+			int index = DigitIndex(e.KeyCode);
+			if (index >= 0 && index < documentTypeList.Items.Count)
+			{
+				documentTypeList.SelectedIndex = index;
+				e.Handled = true;
+			}
+		}
+
+		// Zero-based list index for the digit keys 1 to 9, or -1 for any other key.
+		private static int DigitIndex(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D1;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad1;
+			}
+			return -1;
 		}
 
 		#region Windows Form Designer generated code
@@ -83,21 +142,21 @@
 			// 
 			this.changeUserButton.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.changeUserButton.Name = "changeUserButton";
-			this.changeUserButton.Text = Alnotor.LR.Get("Сменить пользователя");
+			this.changeUserButton.Text = Alnotor.LR.Get("Сменить пользователя") + " (F1)";
 			this.changeUserButton.Click += new System.EventHandler(this.changeUserButton_Click);
 			// 
 			// changeAppButton
 			// 
 			this.changeAppButton.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.changeAppButton.Name = "changeAppButton";
-			this.changeAppButton.Text = Alnotor.LR.Get("Сменить базу");
+			this.changeAppButton.Text = Alnotor.LR.Get("Сменить базу") + " (F2)";
 			this.changeAppButton.Click += new System.EventHandler(this.changeAppButton_Click);
 			// 
 			// exitButton
 			// 
 			this.exitButton.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.exitButton.Name = "exitButton";
-			this.exitButton.Text = Alnotor.LR.Get("Выход");
+			this.exitButton.Text = Alnotor.LR.Get("Выход") + " (F3)";
 			this.exitButton.Click += new System.EventHandler(this.exitButton_Click);
 			// 
 			// MainForm
@@ -109,6 +168,8 @@
 			this.Controls.Add(this.changeUserButton);
 			this.Controls.Add(this.changeAppButton);
 			this.Controls.Add(this.exitButton);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
 			this.Name = "MainForm";
 			this.Text = "MobileSMARTS";
 			this.ResumeLayout(false);
